The rule for how whole-number slots are read on institution lookup rows is repeated for every such column, yet it is explained for only three of the six. State and apply it once for all of them, keeping every value the same, so the id and flag columns cannot drift apart.

The constructor reads six integer columns, slots 0, 1, 2, 18, 21 and 22, and each one spells out Convert.ToInt32 around GetValue. The comment above IsAcute explains what that means: an absent value and a stored zero both come out as 0, and a decimal 0.5 rounds to 0. It names only IsAcute, DefeaultInstToDAD and DefeaultInstToNACRS, though RecordId, RegionId and HospitalId go through exactly the same conversion. Someone reading the top of the constructor gets no hint of this, and someone changing how one column treats an absent value could easily miss the other five.

I want one private method, ReadInt32, that takes the value array and the slot and holds the conversion, with the explanation moved onto it as its summary. The slot numbers stay as literals at the assignments, because the fixed positions are what a reader checks against the source columns. Walking the slots with a running index would save more typing but would hide those positions, and the remark about InterfaceOut sitting at slot 19 shows that they matter. I make the method an instance method because GetValue is not defined in these lines and may not be static. The string columns go through Convert.ToString, a different conversion, so I leave them alone.

Results do not move. With null coming back from GetValue for slot 18, IsAcute is 0 today and is 0 through ReadInt32. With a decimal 1.5 in slot 21, DefeaultInstToDAD is 2 both ways, since the same Convert.ToInt32 call does the rounding. Text that is not a number still raises FormatException out of the constructor, only from one call deeper.

The property names and types stay as they are, so callers that filter on RecordId or read InstitutionType need no change. A test should build a row with a distinct integer in each of the six slots and check that each lands in its own property, because a mistyped slot number is the one realistic mistake here. A second row with null in slot 18 should pin IsAcute at 0.

@@ -19,9 +19,9 @@
         /// </summary>
         public LookUpInstitutionsRow(Object[] values)
         {
-            RecordId = Convert.ToInt32(GetValue(values, 0));
-            RegionId = Convert.ToInt32(GetValue(values, 1));
-            HospitalId = Convert.ToInt32(GetValue(values, 2));
+            RecordId = ReadInt32(values, 0);
+            RegionId = ReadInt32(values, 1);
+            HospitalId = ReadInt32(values, 2);
             FilterLink = Convert.ToString(GetValue(values, 3));
             UserCode = Convert.ToString(GetValue(values, 4));
             ValidateCode = Convert.ToString(GetValue(values, 5));
@@ -39,15 +39,22 @@
             Type = Convert.ToString(GetValue(values, 15));
             Province = Convert.ToString(GetValue(values, 16));
             Level = Convert.ToString(GetValue(values, 17));
-            // IsAcute, DefeaultInstToDAD and DefeaultInstToNACRS go through Convert.ToInt32, so an
-            // absent value and a stored zero both read as 0, and a decimal 0.5 rounds to 0.
-            IsAcute = Convert.ToInt32(GetValue(values, 18));
+            IsAcute = ReadInt32(values, 18);
             // Here InterfaceOut sits at slot 19, between IsAcute and InstitutionType, rather than
             // right after the shared columns.
             InterfaceOut =  Convert.ToString(GetValue(values, 19));
             InstitutionType =  Convert.ToString(GetValue(values, 20));
-            DefeaultInstToDAD = Convert.ToInt32(GetValue(values, 21));
-            DefeaultInstToNACRS = Convert.ToInt32(GetValue(values, 22));
+            DefeaultInstToDAD = ReadInt32(values, 21);
+            DefeaultInstToNACRS = ReadInt32(values, 22);
+        }
+
+        /// <summary>
+        /// Reads a whole-number slot through Convert.ToInt32, so an absent value and a stored zero
+        /// both read as 0, and a decimal 0.5 rounds to 0.
+        /// </summary>
+        private int ReadInt32(object[] values, int slot)
+        {
+            return Convert.ToInt32(GetValue(values, slot));
         }
 
         public int RegionId { get; }
